Once the bonus wheel is on screen, nothing happens until the player taps the spin button. Someone who puts the device down, or doesn't realise a tap is needed, leaves the bonus stuck there, and the win already decided for them is never shown.

We want an optional idle limit, set per wheel and off by default. If the button has been fully visible for that long without a tap, the wheel spins by itself to the same result. The last few seconds should count down on the button label, so the spin is no surprise. Wheels that don't use it must behave as now.

The wheel has exactly one way to start. Init subscribes SpinButton_OnClick to the button, and only that handler calls WheelObj.SpinWheel with StopIndex and sets IsSpinning. Until then FixedUpdate returns at its first check, so every physics step does nothing. If no tap comes, the view simply stays where it is, with no time limit of any kind.

That is awkward because nothing is left for the player to decide. StopIndex is passed into Init as a finished result; the game state calls Init with the spin's final position and the amount won. The tap is only a flourish, so starting the wheel on the player's behalf cannot change what they get. It only lets the bonus carry on.

I want this to be opt-in. Some wheels may well be meant to sit and wait, and a default that starts spinning them would change every existing scene. So the view gets a public AutoSpinDelay in seconds, with a default of zero, and zero or less means no limit. A second public field, AutoSpinCountdown, defaults to five and says how many of the last seconds appear on the label. Both sit beside the other public fields, so they are set in the inspector, and Init keeps its four parameters, so its caller is untouched.

The timer belongs in FixedUpdate. That method already runs every step and currently throws the time away while the wheel is not spinning. The alternative this file suggests is a HOTween sequence with an interval, since the library is already in use here. I prefer the plain counter: a tap, a reset or a hidden panel all have to cancel the wait, and clearing a flag is simpler than holding a sequence and killing it from three places. The label also needs updating each second, which a counter gives for free.

When the wait begins matters. ResetWheel has made the button transparent, and Init fades the label and backing in over one second after a one-second delay. If the clock started at Init with a limit of two seconds, the wheel would leave just as the button became readable. So the wait is the fade delay plus the fade time plus AutoSpinDelay. I name the two fade figures as constants and use them in the tweens as well, so nobody can retime the fade and forget the wait. The values stay at one second each, so the entry looks the same. It also means an automatic spin never begins before the button's fade is due to finish.

Take a wheel with AutoSpinDelay at 10, the countdown at 5 and a label reading SPIN. Under the present lines nobody taps, IsSpinning stays false, and FixedUpdate returns at twelve seconds, at sixty, and for ever after. Under the new lines the counter starts at 1 + 1 + 10 = 12. The label is left alone until about seven seconds in, when the remaining time rounded up first reaches 5 and the text becomes SPIN 5. It steps down to SPIN 1, and at about twelve seconds the wheel starts toward StopIndex.

Now take the same wheel with a tap when 3.4 seconds remain. The label reads SPIN 4, because the remaining time is rounded up. The tap goes through the same start routine as the timer, which first cancels the wait and puts the label back to SPIN, then spins. FixedUpdate sees IsSpinning set until the wheel stops, and after that the cancelled wait keeps it from the countdown, so there is no second start. With AutoSpinDelay at zero the wait is never armed, the label is never read or written, and each idle step only checks a flag and returns.

Both triggers should share one body. I keep SpinButton_OnClick as the event handler, since that is what gets subscribed and removed, and it just calls BeginWheelSpin, which holds what the handler did before. Having the timer call a method named for a click would work but would mislead the next reader. A separate shorter path for the automatic case would be worse, because the two could drift apart.

One detail in Init becomes more important. It subscribes the handler and relies on the click to remove it. If Init ran twice without a spin in between, the handler would be subscribed twice. Today a tap runs both copies and each removes one. A timed start removes only one, so a leftover subscription would let a tap restart a wheel already in motion. Removing the handler before adding it makes Init arm exactly one spin however it is reached, and removing a handler that is not subscribed is harmless.

Cancelling has to happen in three places. Starting a spin cancels the wait, as above. ResetWheel cancels it so that a new Init never inherits an old countdown or captures a label with a number still on it. OnEnable cancels it because it hides View: if the object were disabled in the middle of a wait and enabled again, the leftover timer could otherwise start a wheel nobody can see. The cancel routine writes to ButtonText only if a number was actually shown, so it is safe on the first OnEnable, before any label has been stored.

The label text is captured when the wait is armed, not once in Start. If something else changes the button's text between bonuses, the countdown then works from the current wording. Remembering the last second shown also means the text mesh is written once a second and not on every physics step. I follow the way the view already treats text, by assigning the text property alone.

Time comes from Time.deltaTime, the same source the spin timing uses in FixedUpdate. A game paused through the time scale therefore pauses the countdown too, which is what a player would expect. The limit is game time, not wall-clock time, and for an idle nudge I think that is right.

Several comments tie the start of a spin to a click: the header, the summary on HasFinished, the note in OnEnable about the pre-spin effect, and the one on the subscription in Init. With a second way to start, each would be false or incomplete, so I reword them. One thing to check in the scenes is the room on the label. The extra space and digits probably fit, but a text mesh with a tight character limit might cut them off, so any wheel that turns this on needs a look. Setting the countdown to zero keeps the idle limit without touching the label.

A test should pin down four things. With the limit at zero, a long run of steps never starts the wheel or alters the label. With a limit set, the wheel starts once, at StopIndex, and not before the fade time plus the limit has passed. A tap during the countdown starts it once and restores the label. And a second Init in the middle of a countdown starts the full wait again from the original label. Most of this needs a play-mode scene, because the view depends on live components.

@@ -3,8 +3,10 @@
  * bonus machine and a state machine that is handed this view. Init receives the landing slice
  * index, the reward and the bet; it resets the wheel, fills the slices from the config, shows or
  * hides the grand-jackpot slice, tweens the panel into view and arms the spin button. A click
- * starts the wheel toward the stored index. FixedUpdate then polls the wheel until it stops and
- * calls GameOver, which fills in the win dialog after 1.5 s and raises OnComplete 4 s after that.
+ * starts the wheel toward the stored index. When AutoSpinDelay is set, leaving the button alone
+ * for that long starts it as well, with the last seconds counted down on the button label.
+ * FixedUpdate runs that wait, then polls the wheel until it stops and calls GameOver, which fills
+ * in the win dialog after 1.5 s and raises OnComplete 4 s after that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     public tk2dTextMesh ButtonText;
     public tk2dSprite ButtonColor;
 
+    /// <summary>
+    /// Seconds the wheel waits for a tap, once its button is fully visible, before it spins by
+    /// itself. Zero or less leaves it waiting for as long as the player likes.
+    /// </summary>
+    public float AutoSpinDelay = 0.0f;
+    /// <summary>
+    /// How many of the last seconds before an automatic spin are counted down on the button label.
+    /// Zero or less leaves the label alone.
+    /// </summary>
+    public int AutoSpinCountdown = 5;
+
     public AudioSource SpinSound;
     public GameObject WinAnimation;
     public AudioSource DialogSound;
@@ -65,10 +78,33 @@
     /// </summary>
     private Vector3 WheelLocation;
     /// <summary>
-    /// Set once the wheel has stopped and cleared on each click, so GameOver fires once per spin.
+    /// Set once the wheel has stopped and cleared whenever a spin starts, so GameOver fires once
+    /// per spin.
     /// </summary>
     private bool HasFinished;
     private float WhenToStopSpinning;
+
+    /// <summary>
+    /// Timing of the button's fade-in. Init's tweens use it, and the automatic spin adds it to its
+    /// wait so that the player always gets the full AutoSpinDelay with a visible button.
+    /// </summary>
+    private const float ButtonFadeDelay = 1.0f;
+    private const float ButtonFadeTime = 1.0f;
+
+    /// <summary>
+    /// True from Init until the spin starts or the wait is cancelled. Never set while
+    /// AutoSpinDelay is zero or less.
+    /// </summary>
+    private bool IsAutoSpinArmed;
+    private float AutoSpinRemaining;
+    /// <summary>
+    /// Second currently shown on the button label, or 0 while the label has its own text.
+    /// </summary>
+    private int ShownSeconds;
+    /// <summary>
+    /// Button text as it was when the wait was armed, put back when the wait ends.
+    /// </summary>
+    private string SpinButtonLabel;
 
     private void Start()
     {
@@ -88,7 +124,8 @@
     void OnEnable()
     {
         // Keeps the wheel panel hidden until Init shows it, and restores the pre-spin effect that
-        // the click turns off.
+        // starting a spin turns off. A wait left over from before must not spin a hidden wheel.
+        CancelAutoSpin();
         View.SetActive(false);
         StartSpinVFX.SetActive(true);
         ChangeSnapshot();
@@ -96,6 +133,70 @@
 
     void SpinButton_OnClick()
     {
+        BeginWheelSpin();
+    }
+
+    /// <summary>
+    /// Starts the wait for an automatic spin, if this wheel uses one. The button is still
+    /// transparent at this point, so its fade-in is added to the wait.
+    /// </summary>
+    void ArmAutoSpin()
+    {
+        if (AutoSpinDelay <= 0.0f)
+            return;
+
+        SpinButtonLabel = ButtonText.text;
+        AutoSpinRemaining = ButtonFadeDelay + ButtonFadeTime + AutoSpinDelay;
+        IsAutoSpinArmed = true;
+    }
+
+    /// <summary>
+    /// Ends the wait and takes the countdown off the button label. Does nothing if no wait is
+    /// armed.
+    /// </summary>
+    void CancelAutoSpin()
+    {
+        IsAutoSpinArmed = false;
+
+        if (ShownSeconds > 0)
+        {
+            ButtonText.text = SpinButtonLabel;
+            ShownSeconds = 0;
+        }
+    }
+
+    /// <summary>
+    /// Advances the wait by dt seconds, and spins the wheel when the wait runs out.
+    /// </summary>
+    void UpdateAutoSpin(float dt)
+    {
+        if (!IsAutoSpinArmed)
+            return;
+
+        AutoSpinRemaining -= dt;
+        if (AutoSpinRemaining <= 0.0f)
+        {
+            BeginWheelSpin();
+            return;
+        }
+
+        // Rounds up, so the label reads 1 during the last second and never reaches 0. The text is
+        // only written when the number changes.
+        int seconds = Mathf.CeilToInt(AutoSpinRemaining);
+        if (seconds > AutoSpinCountdown || seconds == ShownSeconds)
+            return;
+
+        ShownSeconds = seconds;
+        ButtonText.text = SpinButtonLabel + " " + seconds;
+    }
+
+    /// <summary>
+    /// Starts the wheel toward StopIndex, for a tap and for an automatic spin alike.
+    /// </summary>
+    void BeginWheelSpin()
+    {
+        CancelAutoSpin();
+
         // Unsubscribes first so further taps during a spin cannot restart the wheel. Init
         // subscribes the handler again for the next bonus.
         SpinButton.OnClick -= SpinButton_OnClick;
@@ -115,7 +216,11 @@
     void FixedUpdate()
     {
         if (!IsSpinning)
+        {
+            // Before the spin, the only thing that can be running is the wait for a tap.
+            UpdateAutoSpin(Time.deltaTime);
             return;
+        }
 
         float dt = Time.deltaTime;
         ElapsedTime += dt;
@@ -140,6 +245,9 @@
     /// </summary>
     void ResetWheel()
     {
+        // Also puts the button's own label back, so Init never arms a wait on a countdown text.
+        CancelAutoSpin();
+
         IsSpinning = IsSlowing = false;
         ElapsedTime = 0.0f;
 
@@ -196,15 +304,19 @@
         HOTween.To(this.gameObject.transform, 1.0f, new TweenParms().Prop("localPosition", 
             this.gameObject.transform.localPosition + new Vector3(0.0f, 500.0f, 0.0f)));
         HOTween.To(Dimmer, 1.0f, new TweenParms().Prop("color", new Color(0.0f, 0.0f, 0.0f, 0.8f)));
-        HOTween.To(ButtonText, 1.0f, new TweenParms().Prop("color", new Color(1.0f, 1.0f, 1.0f, 1.0f)).Delay(1.0f));
-        HOTween.To(ButtonColor, 1.0f, new TweenParms().Prop("color", new Color(1.0f, 1.0f, 1.0f, 1.0f)).Delay(1.0f));
+        HOTween.To(ButtonText, ButtonFadeTime, new TweenParms().Prop("color", new Color(1.0f, 1.0f, 1.0f, 1.0f)).Delay(ButtonFadeDelay));
+        HOTween.To(ButtonColor, ButtonFadeTime, new TweenParms().Prop("color", new Color(1.0f, 1.0f, 1.0f, 1.0f)).Delay(ButtonFadeDelay));
 
         View.SetActive(true);
 
         if (SpinButton != null)
         {
-            // Subscribed here and removed on click, so each Init arms a single spin.
+            // Subscribed here and removed when the spin starts, so each Init arms a single spin.
+            // Removing it first covers an earlier Init whose spin never started: a second
+            // subscription would outlive an automatic spin and let a tap restart the wheel.
+            SpinButton.OnClick -= SpinButton_OnClick;
             SpinButton.OnClick += SpinButton_OnClick;
+            ArmAutoSpin();
         }
     }
 
